The quantities dialog does not reliably reopen the way the user left it. A window closed while maximised comes back at its normal size. One closed against the left edge of the main screen is forgotten and opens at the default spot. One last used on a monitor that is no longer connected can open where nobody can reach it. The remembered size also ignores whether this opening needs room for the optional controls. Remember the full window state within the session and always reopen somewhere reachable, with room for the controls in use. A first opening should look as it does now.

The form keeps its last bounds in four static integers, locationX, locationY, height and width. They are written when it closes and read back in SetPosition. That is enough for the plain case of a normal window on a single screen, and the intent is clear: the next instance should open where the last one closed. The gaps are in what those four numbers cannot say.

The first gap is the sentinel. SetPosition treats a locationX of zero as nothing saved, so the four values carry both the position and the fact that a position exists. Zero is a perfectly good coordinate. A window closed at (0, 80) with a size of 1100 by 600 is stored correctly, then ignored, and the next one opens at (100, 100) with the size it was built with. A separate hasSavedBounds flag removes the ambiguity: the same input now gives (0, 80) and 1100 by 600. Negative coordinates, which are normal for a monitor to the left of the main one, already pass the old test and keep passing the new one.

The second gap is the maximised state. The closing handler deliberately takes RestoreBounds when the window is not in its normal state, so the normal size survives, but nothing records that the window was maximised. For a wide grid of quantities that is probably a common way to work, and the user has to maximise again on each opening. I keep the RestoreBounds logic and store a static isMaximized beside it. On reopening I set the normal bounds first and maximise afterwards, so the window maximises on the screen where it was and still has a sensible size to return to.

A window can also be minimised when it closes. At that moment WindowState says Minimized, which does not tell me whether it was maximised before. Reading only the final state would lose the maximised flag in that case. I therefore track the last state that was not Minimized in an OnResize override, which sees each change of state, and use that when closing. Reopening minimised would be wrong for a modal dialog, so that state is never stored.

The third gap is a position that no longer exists. The static values live as long as the host process, and a laptop can be undocked in that time. With a window last closed at (2500, 200), sized 1100 by 600, and only a 1920 by 1040 working area left at the origin, the present lines apply (2500, 200) without question and the dialog lies wholly outside the screen. Since it is modal, an unreachable window is worse than a misplaced one: the host is blocked and the way out cannot be seen.

For that I check whether the title bar can be grabbed, not whether the whole window fits. Plenty of people let a window hang over an edge or span two monitors, and pulling it back each time would be a new annoyance. The test intersects the title bar strip with each screen's working area and asks for at least 100 pixels of width and half the caption height. If any single screen satisfies it, the saved bounds are used untouched.

Only when the test fails does the window move. Screen.GetWorkingArea gives the area of the nearest screen for the rectangle, the size is cut to that area if it is larger, and the position is clamped so the window lies inside it. In the example above the width stays 1100 and the left edge becomes 1920 minus 1100, which is 820; the top stays at 200 because 200 plus 600 is within 1040. Falling back to (100, 100) would be simpler, but it would discard a position that is still partly useful and could still leave a large window hanging off a small screen.

The fourth gap is the width. The loading ShowDialog widens the form by the width of the formula checkbox when there is one, and again for the colour controller. SetPosition belongs to startup and probably runs on load, after that widening, so whenever a size has been saved it overwrites the widened one. If the previous dialog had neither control, the next one that does have them opens too narrow. The reverse also happens: a dialog without the controls inherits the extra space.

I considered only growing the saved width when the controls are present. That goes wrong when the two kinds of opening alternate, because the added width would be saved as part of the size and then added again, making the window creep wider each time. Storing the width without the optional part and adding the current part back on restore is symmetrical. With 250 pixels of extra controls, a window closed at 1100 is stored as 850; reopened with the same controls it is 1100 again, and without them it is 850.

To know the optional part I need one place that does the widening, so both sites go through WidenForExtraControl, which changes Width and adds to _extraControlsWidth. The total is reset just before the first of them, so showing the same instance a second time does not count the controls twice. The checkbox widening stays inside its try block, and a failure there is ignored as it is today. The first opening sees exactly the same increases as before.

One corner remains in the subtraction. A user can shrink the window below the width of the optional controls, so the stored value can be small or even negative. With the same controls present the sum is the original width again. Without them it might be useless, so SetPosition never asks for less than 100 pixels. I apply the lower limit when restoring and not when saving, because clamping the stored value would change the width that the same kind of dialog gets back.

Nothing public changes. The caller in AnalyseQuantities1 sets its options, opens the dialog and reads ExitCode, and none of that depends on the placement. It always passes a controls configuration of its own, so whether the optional controls appear is probably steady for that caller and its width round-trips unchanged. I keep the placement in static fields and do not write it to a settings file: lasting across restarts would need a stored format and is a larger decision than this one.

The two comments that describe the old sentinel become false and have to follow the code, as does the summary at the top, which speaks only of bounds. The default branch of SetPosition stays as it stands, so with nothing saved the location is still (100, 100) and the size is left alone.

Tests should pin down the round trips: close at X = 0 and reopen at X = 0; close maximised and reopen maximised with the earlier normal size as RestoreBounds; close minimised after being maximised and get the maximised window back. For width, a dialog with the optional controls followed by one without should differ by exactly their combined width, and repeating the pair should not drift. A position far outside every screen should come back inside a working area. Because the state is static, each test has to account for what an earlier one left behind.

@@ -5,8 +5,9 @@
  * features and initialises the browser from a parameters XML file. The loading ShowDialog overload
  * then supplies the elements, attaches a controller and the optional multi-configuration
  * controller, and can switch on schedulable-field colouring before the form is shown. Window
- * bounds live in static fields, so they carry over between instances, and the title follows the
- * browser's selected categories.
+ * bounds and the maximised state live in static fields, so they carry over between instances; a
+ * window whose saved place is no longer on any screen is moved to the nearest one. The title
+ * follows the browser's selected categories.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,13 +32,21 @@
     {
         private AnalyseQuantities1 _caller;
         /// <summary>
-        /// These fields are static, so the next instance reopens where the last one closed; a
-        /// locationX of zero is treated by SetPosition as "nothing saved".
+        /// These fields are static, so the next instance reopens where the last one closed. They
+        /// mean something only once hasSavedBounds is true. The width is stored without the room
+        /// made for optional controls, because the next instance may show other ones.
         /// </summary>
         private static int locationX;
         private static int locationY;
         private static int height;
         private static int width;
+        private static bool hasSavedBounds;
+        private static bool isMaximized;
+        /// <summary>
+        /// Pixels of title bar that must be on one screen for the window to count as reachable;
+        /// also the smallest width that SetPosition restores.
+        /// </summary>
+        private const int MinimumTitleWidth = 100;
         private UIApplication _uiApp = null;
         private Autodesk.Revit.DB.Document _dbDocument = null;
 
@@ -56,6 +65,15 @@
         public MultiConfigurationController2 FormMultiConfigurationController = null;
         public bool ShowSelectCategories = false;
         public bool CheckForScheduleColumns = false;
+        /// <summary>
+        /// Total width added to this instance for optional controls.
+        /// </summary>
+        private int _extraControlsWidth = 0;
+        /// <summary>
+        /// The last window state other than Minimized, so that a window closed while minimised
+        /// still remembers whether it was maximised.
+        /// </summary>
+        private FormWindowState _lastShownState = FormWindowState.Normal;
 
         public enum ExitCodes
         {
@@ -211,14 +229,68 @@
                 }
             }
         }
+        /// <summary>
+        /// Widens the form for an optional control and keeps count of the added width, so it can
+        /// be left out of the saved width.
+        /// </summary>
+        private void WidenForExtraControl(int controlWidth)
+        {
+            _extraControlsWidth += controlWidth;
+            this.Width = this.Width + controlWidth;
+        }
+
+        /// <summary>
+        /// True when enough of the title bar lies on one screen for the user to drag the window.
+        /// </summary>
+        private static bool IsTitleBarReachable(System.Drawing.Rectangle bounds)
+        {
+            int captionHeight = System.Windows.Forms.SystemInformation.CaptionHeight;
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= MinimumTitleWidth && visible.Height >= captionHeight / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the working area of the nearest screen, and shrinks them only
+        /// when they are larger than that area.
+        /// </summary>
+        private static System.Drawing.Rectangle MoveOntoScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+            int fittedWidth = System.Math.Min(bounds.Width, area.Width);
+            int fittedHeight = System.Math.Min(bounds.Height, area.Height);
+            int x = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - fittedWidth));
+            int y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - fittedHeight));
+            return new System.Drawing.Rectangle(x, y, fittedWidth, fittedHeight);
+        }
+
         private void SetPosition()
         {
-            // A saved X of zero counts as no saved state; for example, a window closed at X = 0
-            // reopens at (100, 100) with its designer size.
-            if (locationX != 0)
-            {
-                Location = new Point(locationX, locationY);
-                Size = new Size(width, height);
+            if (hasSavedBounds)
+            {
+                int restoredWidth = System.Math.Max(width + _extraControlsWidth, MinimumTitleWidth);
+                System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(locationX, locationY, restoredWidth, height);
+                // A window that merely hangs over an edge is left alone; only one that cannot be
+                // dragged back, for example after a monitor was unplugged, is moved.
+                if (!IsTitleBarReachable(bounds))
+                {
+                    bounds = MoveOntoScreen(bounds);
+                }
+                Location = bounds.Location;
+                Size = bounds.Size;
+                // Maximised last, so the window fills the screen it was on and keeps the bounds
+                // above as its normal size.
+                if (isMaximized)
+                {
+                    WindowState = FormWindowState.Maximized;
+                }
             }
             else
             {
@@ -229,6 +301,15 @@
         #endregion Startup
 
         #region Close
+        protected override void OnResize(System.EventArgs e)
+        {
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                _lastShownState = this.WindowState;
+            }
+            base.OnResize(e);
+        }
+
         private void FormAnalyseQuantities1_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // RestoreBounds is used when the window is minimised or maximised, so the saved size
@@ -237,7 +318,10 @@
             locationX = bounds.X;
             locationY = bounds.Y;
             height = bounds.Height;
-            width = bounds.Width;
+            // SetPosition adds the room for the next instance's own optional controls.
+            width = bounds.Width - _extraControlsWidth;
+            isMaximized = _lastShownState == FormWindowState.Maximized;
+            hasSavedBounds = true;
         }
 
         /// <summary>
@@ -447,13 +531,15 @@
 				}
             }
 
+            // Counted afresh for each showing, so a reused form does not count its controls twice.
+            _extraControlsWidth = 0;
             try
             {
                 // Widens the form by the checkbox's width so the extra control fits; any failure
                 // here is ignored.
                 if (FormMultiConfigurationController != null && FormMultiConfigurationController._checkBoxUpdateParametersByFormulas != null)
                 {
-                  this.Width = this.Width + FormMultiConfigurationController._checkBoxUpdateParametersByFormulas.Width;
+                    WidenForExtraControl(FormMultiConfigurationController._checkBoxUpdateParametersByFormulas.Width);
                 }
             }
             catch{}
@@ -474,7 +560,7 @@
                     // Invoked once with null arguments before the form is shown, which runs the
                     // check-changed handling for the checkbox's starting state.
                     schedulableFieldColorController.OnCheckChanged(null, null);
-                    this.Width = this.Width + schedulableFieldColorController.GetWidth();
+                    WidenForExtraControl(schedulableFieldColorController.GetWidth());
                 }
                 // With more than one category, schedulable fields are requested with
                 // InvalidElementId; with exactly one, that category's Id is used.
